The named object classification only recognises content that keeps its name in NAME and its description in DESCR. A derived classification for content that stores these under other property names has no single place to say so, and preloading, the meta definition check and the lookups all stay tied to the two fixed names. Derived classifications should be able to state which properties may hold the name and which the description, in order of preference, and have preloading, definition checks, reads and writes all follow that. Anything that states nothing must behave exactly as today.

The classification is about content that has a name and a description, but the code ties that idea to two literal property names. NAME_PROPERTY_NAME and DESCR_PROPERTY_NAME are used in four separate spots: the preload list, the loop in DefinedBy, TryGetNameProperty and TryGetDescriptionProperty. Each spot decides on its own which property counts, so the knowledge of where a name lives is spread over the class.

That hurts as soon as someone derives from it for content that calls its name something else, say TITLE. TryGetNameProperty is virtual and can be overridden, but then DefinedBy still looks for NAME and the preload list still asks for NAME, so those need overriding too. TryGetDescriptionProperty is not virtual at all, so the description lookup cannot be redirected that way. A derived class that forgets one of these ends up with a definition check that disagrees with its reads.

The two names are public static fields that are not readonly, so one could in principle assign them. That is no solution: it would change the names for every classification in the process at once, including the plain one that ClassificationManager creates with just the session id. The choice has to belong to the type of classification, not to shared state.

So I add two protected virtual properties, NamePropertyNames and DescriptionPropertyNames, each returning an ordered list of candidates. The defaults hold exactly NAME and exactly DESCR, built from the existing static fields on each call, so even code that reads or assigns those fields sees the same effect as before. All four spots then ask these properties instead of the fields.

I consider a single overridable name per role, which would be a little smaller. A list costs hardly more and covers the case where content of one kind exists in two shapes, some with TITLE and some with NAME. With a single name, such a derived class would be back to overriding the lookup by hand and fixing up the preload list and the definition check beside it.

I also consider passing the names to a constructor overload. The trouble is that PropertiesToPreload is an override, and if the base constructor reads it, instance fields filled in this class's constructor body would still be null at that moment. I would have to check whether it does. An overridden property returning fixed names works either way, and it fits a class that already offers its variation points as virtual members.

The lookup itself moves into one private helper, TryGetFirstProperty, which walks the candidates and returns the first property object it obtains. Both public property lookups become a single call to it. The present bodies are the same few lines twice with a different name in the middle, and adding a loop to each copy would only make that duplication worse.

The rule for what counts as found has to survive. Today success depends on whether a property object came back, not on its value, so a NAME property holding null is still found. The helper keeps this by testing the property object for null and never looking at Value. It follows that a first candidate holding null wins over a second candidate holding text. I think that is right: falling through on null would make the chosen property depend on its content, and a write could then land somewhere other than the next read.

Writes need no logic of their own. TrySetDescription assigns through whatever TryGetDescriptionProperty returns, and the header comment states that reads and writes both go through these lookups. Since reader and writer pick the same candidate, setting a value and reading it back stays consistent. When no candidate exists, nothing is created, as now. The summaries on both setters mention NAME or DESCR as the only target, so I reword them to speak of the first candidate found.

Take a plain classification and a meta definition listing NAME and DESCR. Under the present loop both flags become true and DefinedBy returns true. Under the new loop the name list is just NAME and the description list just DESCR, Contains matches each once, and the result is again true. A definition listing NAME twice and no DESCR sets only the first flag, so it fails both before and after. Contains on a list of strings is exact and case-sensitive like the comparison it replaces, so name in lower case still does not match.

Now take a derived class whose name candidates are TITLE then NAME, with the description left alone, and a definition listing TITLE and DESCR. The present comparison never matches TITLE, so hasNameProperty stays false and the answer is false. With the new lists TITLE is among the candidates and the answer is true. For content carrying TITLE as "Report" and NAME as "r1", TryGetNameProperty today hands back the NAME property with "r1"; for the derived class it hands back TITLE with "Report".

The preload list becomes the name candidates followed by any description candidates not already in it, returned as an array as before. For the plain class that is NAME, DESCR in the same order. For the derived class above it is TITLE, NAME, DESCR. The duplicate check matters when a derived class uses one property for both roles, which is legitimate for content with a single text. All candidates must be requested, because which one a given content carries is only known at lookup. I assume the base class tolerates preloading a name some content lacks; that still has to be checked before a derived class lists several.

A few edges follow from the lists. An override replaces the default, so a class that wants NAME as a fallback must include it, and the comment on the property says so. An empty list means nothing is ever found for that role and no definition satisfies it, which is a fair reading of no candidates. Each missing candidate costs one further lookup, and the plain class still does exactly one. I leave TryGetDescriptionProperty non-virtual, because the list is now the place to redirect it.

Tests should first pin the plain class: preload gives NAME and DESCR in that order, a definition needs both, and a NAME property holding null is still found. Then a small derived class with TITLE and NAME as candidates should show that TITLE wins when both exist, that NAME serves when TITLE is absent, that a null TITLE still beats a filled NAME, and that a write changes only the property a read returns. One case where both roles share a property should show it preloaded once.

@@ -1,7 +1,8 @@
 /*
  * Classifies content that carries a name and a description, stored as the string properties NAME
- * and DESCR. Content fulfils the classification only when both properties can be read. A meta
- * definition defines it only when it lists both names. Reads and writes go through the
+ * and DESCR unless a derived classification states other candidates. Content fulfils the
+ * classification only when both a name and a description property can be read. A meta definition
+ * defines it only when it lists a candidate for each. Reads and writes go through the
  * Try...Property helpers, which fetch the property object so the setters can assign its value in
  * place.
  */
@@ -19,11 +20,36 @@
 		public static String DESCR_PROPERTY_NAME = "DESCR";
 		public override Guid ClassificationUID { get { return Guid.Empty; } }
 
+		/// <summary>
+		/// The properties that may hold the name, in order of preference. An override replaces the
+		/// default, so it has to list NAME itself when NAME should remain a candidate.
+		/// </summary>
+		protected virtual IList<String> NamePropertyNames
+		{
+			get { return new String[] { NAME_PROPERTY_NAME }; }
+		}
+
+		/// <summary>
+		/// The properties that may hold the description, in order of preference. An override
+		/// replaces the default in the same way as for NamePropertyNames.
+		/// </summary>
+		protected virtual IList<String> DescriptionPropertyNames
+		{
+			get { return new String[] { DESCR_PROPERTY_NAME }; }
+		}
+
 		protected override System.Collections.Generic.IEnumerable<string> PropertiesToPreload
 		{
 			get
 			{
-				return new string[] { NAME_PROPERTY_NAME, DESCR_PROPERTY_NAME };
+				// Which candidate a content carries is known only at lookup, so all are preloaded.
+				// A property that serves as both name and description is listed once.
+				var propertyNames = new List<string>(NamePropertyNames);
+				foreach (var propertyName in DescriptionPropertyNames)
+				{
+					if (!propertyNames.Contains(propertyName)) propertyNames.Add(propertyName);
+				}
+				return propertyNames.ToArray();
 			}
 		}
 
@@ -46,29 +72,21 @@
 		{
 			var hasNameProperty = false;
 			var hasDescrProperty = false;
-			// Names are compared exactly and case-sensitively, so a definition listing NAME twice
-			// and no DESCR still fails.
+			var namePropertyNames = NamePropertyNames;
+			var descrPropertyNames = DescriptionPropertyNames;
+			// Names are compared exactly and case-sensitively. One candidate of each kind is enough,
+			// but a definition listing only name candidates, however many, still fails.
 			foreach (var metaProperty in metaDefinition.MetaProperties)
 			{
-				if (metaProperty.Name == NAME_PROPERTY_NAME) hasNameProperty = true;
-				if (metaProperty.Name == DESCR_PROPERTY_NAME) hasDescrProperty = true;
+				if (namePropertyNames.Contains(metaProperty.Name)) hasNameProperty = true;
+				if (descrPropertyNames.Contains(metaProperty.Name)) hasDescrProperty = true;
 			}
 			return (hasNameProperty && hasDescrProperty);
 		}
 
 		public virtual Boolean TryGetNameProperty(IContent content, out IProperty<String> nameProperty)
 		{
-			nameProperty = null;
-
-			IProperty<String> property;
-			if (TryGetProperty<String>(content, NAME_PROPERTY_NAME, out property))
-			{
-				nameProperty = property;
-			}
-
-			// Success depends on whether a property object came back, not on its value, so a NAME
-			// property holding null still counts as found.
-			return nameProperty != null;
+			return TryGetFirstProperty(content, NamePropertyNames, out nameProperty);
 		}
 
 		public virtual Boolean TryGetName(IContent content, out String name)
@@ -85,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Writes only to an existing NAME property; when none is found, nothing is created and
-		/// false is returned.
+		/// Writes only to an existing property, the first one found among NamePropertyNames; when
+		/// none is found, nothing is created and false is returned.
 		/// </summary>
 		public virtual Boolean TrySetName(IContent content, String name)
 		{
@@ -101,15 +119,7 @@
 
 		public Boolean TryGetDescriptionProperty(IContent content, out IProperty<String> descrProperty)
 		{
-			descrProperty = null;
-
-			IProperty<String> property;
-			if (TryGetProperty<String>(content, DESCR_PROPERTY_NAME, out property))
-			{
-				descrProperty = property;
-			}
-
-			return descrProperty != null;
+			return TryGetFirstProperty(content, DescriptionPropertyNames, out descrProperty);
 		}
 
 		public virtual Boolean TryGetDescription(IContent content, out String description)
@@ -126,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Like TrySetName, this assigns through the fetched DESCR property object and never adds
-		/// the property.
+		/// Like TrySetName, this assigns through the fetched property object, the first one found
+		/// among DescriptionPropertyNames, and never adds a property.
 		/// </summary>
 		public virtual Boolean TrySetDescription(IContent content, String description)
 		{
@@ -139,5 +149,26 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Fetches the first of the given properties that the content carries, in the given order.
+		/// </summary>
+		private Boolean TryGetFirstProperty(IContent content, IEnumerable<String> propertyNames, out IProperty<String> firstProperty)
+		{
+			firstProperty = null;
+
+			foreach (var propertyName in propertyNames)
+			{
+				// Success depends on whether a property object came back, not on its value, so a
+				// property holding null still counts as found and ends the search.
+				IProperty<String> property;
+				if (TryGetProperty<String>(content, propertyName, out property) && property != null)
+				{
+					firstProperty = property;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
